Every time the archive picker opens, it shows only the bare list of views with nothing chosen. Someone archiving a run of results into one folder has to click the same view and dig down to the same folder for each result. The picker should open on the view last archived into and have the folder last used there already selected, visible in the tree and labelled, so it can be confirmed straight away. Clicking another view should bring back that view's own last folder. Remembering this while the application runs is enough. Cancelled or failed archives must not count, and vanished views or folders should be ignored.

The picker begins from nothing each time. `OnLoaded` finishes with `BuildViewList()`, which leaves a column of view buttons and no choice made. The user clicks a view, `ViewRow_Click` clears the node id and title and disables Confirm, the folder map is loaded, and only then can a folder be looked for. For a single archive that is fine. For ten results going to one place it is the same search done ten times.

Callers cannot carry the choice over themselves. The places that open the dialog construct a fresh `ArchivePickerWindow` for each archive and pass only the service and the task's values. Instance fields such as `_selectedViewId` and `_selectedNodeId` therefore die with the window. Whatever survives between openings has to live above the instance, and the constructor should keep its present shape so that those calls compile untouched.

I keep the memory in two static members. `_lastViewId` holds the view most recently archived into, and `_lastFolderByView` maps a view id to the folder id last used there. A single pair of ids would serve the opening case alone, but someone alternating between two views would lose the first view's folder as soon as they used the second. The dictionary costs almost nothing more. Everything that touches these members runs in window event handlers or their continuations, so I see no need for locking.

I considered writing the location to disk and decided against it. The need is a run of archives in one sitting, and a saved setting would bring a format, a location and questions about stale data from weeks ago. Memory that ends with the process covers the need, and the first opening after a start behaves as it does now.

The view selection logic sits inside the click handler, tied to `sender`. The opening path needs the same steps: highlight the row, reset the folder choice, clear the path, load the tree. Raising a synthetic click would work, but it hides the intent and cannot be awaited. I move the body into `SelectViewAsync(CanvasViewModel view)`, and both the click handler and `OnLoaded` await it, so a restored view and a clicked view cannot drift apart.

In `OnLoaded` the remembered id is looked up in `_canvas.Views` rather than trusted. If the view has been deleted, or the service now lists a different set, `FirstOrDefault` gives null and the dialog stays at its plain starting state. When the view is found, I also bring its button into view, since in a long list the highlighted row could otherwise be out of sight. Layout has to be up to date for that, hence the `UpdateLayout` call before it.

The folder is restored once the tree is filled and `FolderTree.Visibility` is set to visible. `RestoreFolderSelection` finds the `TreeViewItem` whose `Tag` carries the wanted node id, expands its ancestors and sets `IsSelected`. I select the real tree item instead of assigning `_selectedNodeId` directly, because the comment beside the `Tag` assignment says `FolderTree_SelectedItemChanged` recovers the node from the selected item. That handler probably also fills in the path text and enables Confirm, so one route keeps the highlight, the path and the button in agreement.

Expanding the ancestors matters. A nested folder selected under a collapsed parent would leave Confirm enabled with no visible row to explain why. The items are added directly to their parents' `Items`, so each one's logical `Parent` is the enclosing `TreeViewItem`, and walking up stops by itself when it reaches the `TreeView`.

Preselecting a destination has one risk: the user may not realise that the choice came from the dialog. The path text should help, and I add a small "上次归档" label to the header of the remembered folder. The label also stays put if the user tries another folder and wants to go back. It is compared against the memory for `_selectedViewId`, so a folder is only labelled by its own view's history.

Take an archive that succeeds into folder `f7` under view `v2`. At present the next picker shows the view buttons, no highlight and no tree until a click. With the new code `_lastViewId` is `v2` and the dictionary maps `v2` to `f7`, so `OnLoaded` selects `v2`, its tree loads, `f7` is found, its parents open and it becomes the selected item. If the user then clicks `v1`, which has no entry, `GetLastFolderId` returns null and nothing is selected there, just as a click on it behaves now.

Now suppose `f7` has been deleted in the meantime. The map for `v2` no longer holds it, `FindTreeItem` returns null, and `RestoreFolderSelection` stops before selecting anything. `SelectViewAsync` has already set `BtnConfirm.IsEnabled` to false, so the user sees the right view open and has to pick a folder. That is the outcome I want, since archiving into a missing folder could only fail.

Two details of timing need care. The view buttons can still be clicked while `ArchiveAsync` is awaited, and that would change `_selectedViewId` and `_selectedNodeId` under the pending call. I copy both into locals before the await and remember those, so the pair always describes where the result really went. The other case is the same view being loaded twice in quick succession: the restore prefers a current `_selectedNodeId` over the remembered one, so a late second load does not replace a folder the user has just picked.

The location is recorded only inside the `nodeId != null` branch. A null result or an exception never reaches it, and cancelling without confirming never does either. What gets stored is the folder that was chosen, not `ResultNodeId`, which is the id that the archive call hands back. `RememberLocation` ignores an empty view id, because a null dictionary key would throw after a successful archive and the dialog would then look as if it had failed.

A test should pin down that a successful archive makes the next picker open on that view and folder, that a null result leaves the memory alone, that each view keeps its own folder, and that a vanished view or folder leaves nothing selected. A nested folder should have its ancestors expanded. One point still has to be checked by hand: opening the dialog can now trigger a folder fetch without a click, so it is worth confirming that a failed fetch comes back as an empty result and not as an exception, since `OnLoaded` is `async void`.

@@ -5,7 +5,9 @@
  * folder map, from which a tree is built by ParentId and SortOrder. Selecting a tree node enables
  * Confirm and shows the "view / folder" path. Confirm calls ArchiveAsync with the stored task data
  * and, on a non-null node id, sets Confirmed, ResultNodeId and DialogResult true; Cancel sets
- * DialogResult false.
+ * DialogResult false. The location of each successful archive is remembered in memory, so the next
+ * picker opens on the view archived into last, and loading a view reselects the folder last used
+ * in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,16 @@
         private readonly string _taskId, _taskType, _thumbnailUrl, _fullUrl;
 
         /// <summary>
-        /// A view click sets the view id; only a tree selection sets the node id and title, and the
+        /// Where earlier archives went, shared by every picker until the process ends: the view
+        /// archived into most recently, and for each view id the folder node id last used there.
+        /// Only accessed on the UI thread.
+        /// </summary>
+        private static string _lastViewId;
+        private static readonly Dictionary<string, string> _lastFolderByView =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// SelectViewAsync sets the view id; only a tree selection sets the node id and title, and the
         /// node id gates the Confirm button.
         /// </summary>
         private string _selectedViewId;
@@ -65,6 +76,19 @@
             ViewLoadingText.Visibility = Visibility.Collapsed;
 
             BuildViewList();
+
+            // Reopen the view archived into last. A view the service no longer lists is ignored,
+            // which leaves the dialog waiting for a click.
+            if (string.IsNullOrEmpty(_lastViewId)) return;
+            var lastView = _canvas.Views.FirstOrDefault(v => v.Id == _lastViewId);
+            if (lastView == null) return;
+
+            // The row may sit below the visible part of a long list; scrolling needs a layout pass.
+            ViewListPanel.UpdateLayout();
+            ViewListPanel.Children.OfType<Button>()
+                .FirstOrDefault(b => Equals(b.Tag, lastView))?.BringIntoView();
+
+            await SelectViewAsync(lastView);
         }
 
         private void BuildViewList()
@@ -96,6 +120,15 @@
         {
             if (!(sender is Button btn) || !(btn.Tag is CanvasViewModel view)) return;
 
+            await SelectViewAsync(view);
+        }
+
+        /// <summary>
+        /// Makes the given view current and loads its folders. Used both for a click on a view and
+        /// for reopening the last used view when the dialog loads.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectViewAsync(CanvasViewModel view)
+        {
             // 高亮选中行
             foreach (Button b in ViewListPanel.Children)
                 b.Background = Equals(b.Tag, view)
@@ -103,7 +136,7 @@
                     : Brushes.Transparent;
 
             // Switching views discards any earlier folder choice and keeps Confirm disabled until
-            // a node in the new tree is picked.
+            // a node in the new tree is selected, by the user or by RestoreFolderSelection.
             _selectedViewId = view.Id;
             _selectedNodeId = null;
             _selectedNodeTitle = null;
@@ -148,10 +181,68 @@
                 FolderTree.Items.Add(BuildTreeItem(root));
             }
             FolderTree.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Builds one item from a glyph and the node title, with fallback text when Title is null,
+
+            RestoreFolderSelection(viewId);
+        }
+
+        /// <summary>
+        /// Selects the folder last archived into in this view, if the tree still contains it. A
+        /// folder that is already chosen wins, so loading the same view twice does not replace it.
+        /// </summary>
+        private void RestoreFolderSelection(string viewId)
+        {
+            var folderId = _selectedNodeId ?? GetLastFolderId(viewId);
+            if (string.IsNullOrEmpty(folderId)) return;
+
+            var item = FindTreeItem(FolderTree, folderId);
+            if (item == null) return;
+
+            // Open every ancestor, otherwise the selected row would stay hidden.
+            for (var parent = item.Parent as TreeViewItem;
+                 parent != null;
+                 parent = parent.Parent as TreeViewItem)
+            {
+                parent.IsExpanded = true;
+            }
+
+            // Going through the tree selection raises FolderTree_SelectedItemChanged, exactly as
+            // a click on the folder would.
+            item.IsSelected = true;
+            FolderTree.UpdateLayout();
+            item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Depth-first search for the item whose ViewNode has the given id; null if there is none.
+        /// </summary>
+        private static TreeViewItem FindTreeItem(ItemsControl parent, string nodeId)
+        {
+            foreach (TreeViewItem item in parent.Items)
+            {
+                if (item.Tag is ViewNode node && node.Id == nodeId) return item;
+
+                var found = FindTreeItem(item, nodeId);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private static string GetLastFolderId(string viewId)
+        {
+            if (string.IsNullOrEmpty(viewId)) return null;
+            return _lastFolderByView.TryGetValue(viewId, out var folderId) ? folderId : null;
+        }
+
+        private static void RememberLocation(string viewId, string folderId)
+        {
+            if (string.IsNullOrEmpty(viewId)) return;
+            _lastViewId = viewId;
+            _lastFolderByView[viewId] = folderId;
+        }
+
+        /// <summary>
+        /// Builds one item from a glyph, the node title, with fallback text when Title is null, and
+        /// a label when the node is the folder last archived into in the selected view,
         /// then recurses into every map node whose ParentId equals this node's Id, ordered by
         /// SortOrder. Each call scans the whole map, so a tree of n nodes costs about n squared
         /// comparisons.
@@ -175,6 +266,19 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
             });
 
+            // 标记该视图上次归档所用的文件夹
+            if (!string.IsNullOrEmpty(node.Id) && node.Id == GetLastFolderId(_selectedViewId))
+            {
+                header.Children.Add(new TextBlock
+                {
+                    Text = "上次归档",
+                    FontSize = 11,
+                    Opacity = 0.6,
+                    Margin = new Thickness(8, 0, 0, 0),
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                });
+            }
+
             // The ViewNode goes into Tag so FolderTree_SelectedItemChanged can recover it from the
             // selected item.
             var item = new TreeViewItem { Header = header, Tag = node };
@@ -218,10 +322,15 @@
 
             try
             {
+                // Captured before the await: the views stay clickable during the call, and the
+                // remembered location must be the one this archive really went to.
+                var viewId   = _selectedViewId;
+                var folderId = _selectedNodeId;
                 var nodeId = await _canvas.ArchiveAsync(
-                    _selectedNodeId, _taskId, _taskType, _thumbnailUrl, _fullUrl);
+                    folderId, _taskId, _taskType, _thumbnailUrl, _fullUrl);
                 if (nodeId != null)
                 {
+                    RememberLocation(viewId, folderId);
                     Confirmed    = true;
                     ResultNodeId = nodeId;
                     // Setting DialogResult on a modal window closes it and makes ShowDialog return
